The only test of the obsolete forwarders checks four unrelated areas in one fact: points and planes, curves, meshes, and fonts with units. The first failing assertion stops every later check, so one broken plane conversion hides whether meshes or fonts still forward correctly. The font is also converted twice for two checks. Every area should report on its own, and every check must stay.

`ForwardersGiveTheConversionsResults` is one long method. It runs the coordinate round-trips (points, vectors, the `Vector2f` to `Point2d` case, the exact `Plane` comparison), then circles, arcs and the Bézier spline, then the mesh comparison and face colours, and finally the font and the document's length unit. xUnit stops a fact at the first failing assert. Suppose `ToCoreCPlane().ToRhPlane()` drifts by one ulp from the direct `New.CoordToRh.ToRhPlane(New.CoordToCore.ToCoreCPlane(plane))` result. Today that single difference is the whole report. Nobody learns whether the circle centre, the arc midpoint, the mesh vertices or `LinearUnits.Meter` still agree, although these forwarders probably share no code with the plane conversion. The sections are already divided by blank lines and share no locals, so the single method is a habit rather than a need.

I split the method at those blank lines into four facts. The first keeps the current name and the coordinate checks. Then come `ForwardersGiveTheCurveConversionsResults`, `ForwardersGiveTheMeshConversionsResults` and `ForwardersGiveTheFontAndUnitResults`. Each block except the font one moves unchanged, with its comments, so every assertion there keeps its operands and its exactness. The no-tolerance comment stays beside the plane comparison and the Bézier comment stays beside the spline check. I also considered a generic round-trip helper that would take the obsolete and direct functions as delegates. The pairs differ too much for that: some compare whole values, some a `Center` or `MidPoint`, one a mapped sequence. Such a helper would hide what each line checks, and splitting along the existing sections gives the isolation without it.

In the font section, `font.ToCoreFont()` runs twice, once for `Family` and once for `IsBold`. I convert once into a local and check both properties on it. Both assertions remain, and they now look at the same converted object. That is the real question, whether the forwarder produced a font that is both "Arial" and bold.

None of the new facts depends on another's state. The mesh fact still builds its mesh from `ConversionTests.QuadAndTriangles()`. The unit check still creates its own `RhinoDoc` with `UnitSystem.Meters`. The `#pragma warning disable CS0618` covers the whole file, so the new methods need no new suppression. No new import is needed.

Take the same input as before, where only the plane drifts. Today that gives one failing test and no result for the other sections. After the split, `ForwardersGiveTheConversionsResults` fails on the plane, while the curve, mesh and font facts each pass or fail on their own merits. If everything converts correctly, the suite shows four passing facts where it showed one, and the checks made are exactly the same ones. The red-face array `{ Red, Red, Red, Red }` for the quad and triangles is still compared as before.

@@ -32,7 +32,11 @@
             // No tolerance is used here: the plane reached through the forwarder must equal the
             // direct result exactly.
             Assert.Equal(New.CoordToRh.ToRhPlane(New.CoordToCore.ToCoreCPlane(plane)), plane.ToCoreCPlane().ToRhPlane());
+        }
 
+        [Fact]
+        public void ForwardersGiveTheCurveConversionsResults()
+        {
             Circle circle = new Circle(new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis), 2);
             Assert.Equal(New.CurveToRh.ToRhCircle(New.CurveToCore.ToCoreCircle(circle)).Center, circle.ToCoreCircle().ToRhCircle().Center);
             Arc arc = new Arc(new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 0, 0));
@@ -42,7 +46,11 @@
             // Rhino points.
             Assert.Equal(New.CurveToCore.ToCoreBezierSpline(curve).Points.Select(New.CoordToRh.ToRhPoint3d),
                 curve.ToCoreBezierSpline().Points.Select(p => p.ToRhPoint3d()));
+        }
 
+        [Fact]
+        public void ForwardersGiveTheMeshConversionsResults()
+        {
             Mesh mesh = ConversionTests.QuadAndTriangles();
             Mesh back = mesh.ToCoreMesh().ToRhMesh();
             Mesh expected = New.MeshToRh.ToRhMesh(New.MeshToCore.ToCoreMesh(mesh));
@@ -51,10 +59,15 @@
             Assert.Equal(expected.VertexColors, back.VertexColors);
             // A single face colour is used for every triangle, both halves of the quad included.
             Assert.Equal(new[] { Color.Red, Color.Red, Color.Red, Color.Red }, mesh.ToCoreMesh(new List<Color> { Color.Red }).FaceColors);
+        }
 
+        [Fact]
+        public void ForwardersGiveTheFontAndUnitResults()
+        {
             var font = new global::Rhino.DocObjects.Font("Arial", global::Rhino.DocObjects.Font.FontWeight.Bold, global::Rhino.DocObjects.Font.FontStyle.Upright, false, false);
-            Assert.Equal("Arial", font.ToCoreFont().Family);
-            Assert.True(font.ToCoreFont().IsBold);
+            var coreFont = font.ToCoreFont();
+            Assert.Equal("Arial", coreFont.Family);
+            Assert.True(coreFont.IsBold);
             Assert.Same(CORE.Library.Units.LinearUnits.Meter, new RhinoDoc { ModelUnitSystem = UnitSystem.Meters }.ToCoreUnitLength());
         }
     }
